Right-clicking a row that is already part of a multiple selection leaves every row selected, so a grid whose context menu is meant for one row cannot narrow the selection that way. Offer an opt-in setting for this. Shift or Ctrl should still keep the selection, and default behaviour must stay unchanged.

When the clicked row is already selected, the handler's last block does nothing but call `current.Focus()`. The header comment states this as the rule, and also says that an unselected row clicked without a modifier gets the selection cleared first. A plain right-click therefore gives two outcomes depending on where it lands: outside the selection it ends with one row, inside it the whole selection survives. Keeping the selection is right for menus that act on many rows, but a grid with a single-row menu has no way to ask for the other result.

I make this a choice on the behavior through a bool dependency property, `CollapseSelection`, so it can be set or bound in XAML like other behavior properties. Its default is false, which leaves existing grids with the focus-only path. Changing the rule for everyone would break bulk context menus. I put the new step inside the block for selected rows, since that is the only case that lacks it, and it clears `CurrentCell` and `SelectedItems` before selecting the row again, in line with what the header describes for a plain click on an unselected row.

Take rows 2, 3 and 4 selected and a plain right-click on a cell in row 3. Today all three stay selected and the cell gets focus. With the property on, only row 3 remains selected and the cell still gets focus. With Ctrl held, all three stay selected even when the property is on, because a modifier signals that the user is working with the wider selection.

The step runs only when `SelectedItems.Count` is above 1. If row 3 is the sole selected row, clearing and reselecting it would achieve nothing except needless selection changes. A test should pin down the default, the collapse with several rows selected, the Shift and Ctrl cases, and that a lone selected row triggers no selection change. The header comment's flat statement about selected rows also has to mention the exception.

@@ -2,7 +2,8 @@
  * Makes releasing the right mouse button over a DataGrid cell select that cell's row and move
  * focus to the cell. With Shift or Ctrl held, an unselected row is added to the selection. Without
  * a modifier, the current cell and selection are cleared first. Right-clicking a row that is
- * already selected only focuses the cell.
+ * already selected only focuses the cell, unless CollapseSelection is set: then a click without
+ * a modifier also reduces a multiple selection to that row.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -13,6 +14,17 @@
 {
     public class DataGridSelectCellOnRightClickBehavior : Behavior<DataGrid>
     {
+        public static readonly DependencyProperty CollapseSelectionProperty =
+            DependencyProperty.Register(nameof(CollapseSelection), typeof(bool),
+                typeof(DataGridSelectCellOnRightClickBehavior), new PropertyMetadata(false));
+
+        // Whether right-clicking one of several selected rows leaves only that row selected.
+        public bool CollapseSelection
+        {
+            get { return (bool)this.GetValue(CollapseSelectionProperty); }
+            set { this.SetValue(CollapseSelectionProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             this.AssociatedObject.MouseUp += this.AssociatedObject_MouseUp;
@@ -67,6 +79,15 @@
 
             if (current != null && rowContainer != null && rowContainer.IsSelected)
             {
+                if (this.CollapseSelection &&
+                    this.AssociatedObject.SelectedItems.Count > 1 &&
+                    (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) == ModifierKeys.None)
+                {
+                    this.AssociatedObject.CurrentCell = new DataGridCellInfo();
+                    this.AssociatedObject.SelectedItems.Clear();
+                    rowContainer.IsSelected = true;
+                }
+
                 current.Focus();
             }
         }
